A property delegate can say whether its property is read-only, whether it accepts a given value and whether it can be unset. Assigning to Value or calling Unset consults none of those answers. Every caller that wants the rules respected has to repeat the questions before each write, and one that forgets passes an unacceptable value straight on.

Let whoever constructs a delegate ask for checked writes through an extra Boolean constructor argument. A read-only assignment or a disallowed unset should then raise InvalidOperationException, and a rejected value ArgumentException, with nothing written. Delegates constructed as today must behave exactly as before.

The delegate has two sides that do not meet. One side answers questions about the property: IsReadOnly, CanSetValue and CanUnset. The other side changes it: the Value setter and Unset. The setter is a single call, handler.SetValue(instanceOrPart, value), and Unset is a single call to handler.UnsetValue(instanceOrPart). Neither asks the first side anything, even though the comment in Unset points out that CanUnset reports whether the operation is permitted.

This is a gap more than a bug. The own handler may apply some rules of its own inside SetValue, which still has to be checked. Even so, it probably does not know about the source property. The header says metadata queries go to the source property's handler when there is one, while values go through the property's own handler. The delegate is therefore the one place that holds both, and so the natural place to join them for callers who want that.

It has to be opt-in. Some code probably writes through a delegate on purpose where the metadata would object, for example while loading a model or restoring an earlier state, and a setter that suddenly throws would break it. I know that NProperty.CreateDelegate builds its delegate with the two-argument constructor, so that form has to keep its meaning. I make it forward to a three-argument constructor with false, and the virtual-property resolution then lives in one body only.

A separate checked setter method beside Value is the other obvious shape. I prefer the constructor argument because the delegate is used through the common NMemberDelegate interface, where a consumer probably only knows Value and Unset. A new method on this sealed class would be out of reach for such a consumer without a cast. With the choice fixed at construction, the code that creates the delegate decides the policy and generic code downstream gets it without knowing. A settable property could be switched halfway through a series of writes, so I keep the field readonly.

The order of the checks matters for what the caller learns. I ask IsReadOnly first, because if the property cannot be written at all, complaining about the particular value is misleading. That case is InvalidOperationException, since no argument would have worked. Only then do I ask CanSetValue(value), and a refusal becomes ArgumentException with the parameter name value, which is what a property setter conventionally reports. Both messages carry the property name, because generic code handling many delegates would otherwise have little to go on.

Take a property named Length whose rules reject -5. Today, assigning -5 to Value hands -5 to handler.SetValue, and whatever that handler does is the result. With checked writes, CanSetValue(-5) returns false, the setter throws ArgumentException whose message begins "Property 'Length' does not accept the given value.", and handler.SetValue is never reached. Assigning an accepted 10 passes both questions and arrives at the same handler.SetValue call as before. With the argument false or absent, -5 takes exactly today's path.

Unset is similar but has its own question. If CanUnset is false for Length, today's Unset still calls handler.UnsetValue. A checked delegate throws InvalidOperationException with "Property 'Length' cannot be unset." and leaves the stored value alone. I deliberately do not also test IsReadOnly there. CanUnset is the delegate's specific answer about unsetting, and refusing an unset it allows would make the checked delegate contradict itself.

I evaluate the questions on every write and do not remember the answers. Whether a property is read-only or a value acceptable can depend on the instance's current state, so an answer taken at construction could be stale by the first assignment. The cost is up to two extra queries per assignment, paid only by delegates that asked for it. The checks also reflect the delegate's answers with all their limits. The header notes that metadata calls pass null in place of the instance when a separate source handler supplies them, so a checked write is as strict as CanSetValue and no stricter.

Two comments need attention. The one in the getter says reads and writes never go through the source handler. That stays true of the stored value, but a checked write now asks metadata questions first, and those may be answered there, so the wording has to make the distinction. The file header should also mention the two modes, since it is where a reader learns how values and metadata are routed.

Tests should pin down both modes. For a checked delegate: a read-only property throws InvalidOperationException even when the value itself would be rejected, a rejected value throws ArgumentException with ParamName equal to value, a forbidden unset throws, and in each case the stored value is unchanged afterwards. An accepted value and a permitted unset must go through. For the two-argument constructor, the same forbidden operations must still reach the handler. One case should pass a virtual property with the checking argument set, to confirm that resolution still happens on that path.

@@ -5,7 +5,9 @@
  * property's handler for value access. Metadata queries (allowed, default and suggested values,
  * value factories, display text, writability) go to the handler of the property's source property
  * when there is one. That handler is resolved once and cached. These calls pass the instance only
- * when the source handler is the delegate's own handler, and pass null otherwise.
+ * when the source handler is the delegate's own handler, and pass null otherwise. Writes are not
+ * compared with these answers unless the delegate is created with checked writes; in that case an
+ * assignment or an unset that the delegate itself reports as not possible throws.
  */
 namespace Sybase.Modeling.Net
 {
@@ -30,6 +32,11 @@
         /// instanceOrPart.
         /// </summary>
         private NPropertyHandler sourcePropertyHandler;
+        /// <summary>
+        /// True if setting Value and calling Unset first consult IsReadOnly, CanSetValue and
+        /// CanUnset. Fixed at construction.
+        /// </summary>
+        private readonly Boolean checkWrites;
 
         /// <summary>
         /// The property, that is given in the constructor, must not be a virtual
@@ -42,8 +49,25 @@
         /// <param name="instanceOrPart"></param>
         /// <param name="property"></param>
         public NPropertyDelegate(Object instanceOrPart, NProperty property) : 
+            this(instanceOrPart, property, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a delegate like the constructor without <paramref name="checkWrites"/>, and
+        /// additionally determines whether writes are checked. With checked writes, setting
+        /// <see cref="Value"/> throws an <see cref="InvalidOperationException"/> if the property
+        /// is read-only and an <see cref="ArgumentException"/> if the value is not accepted.
+        /// <see cref="Unset"/> throws an <see cref="InvalidOperationException"/> if the property
+        /// cannot be unset.
+        /// </summary>
+        /// <param name="instanceOrPart"></param>
+        /// <param name="property"></param>
+        /// <param name="checkWrites"></param>
+        public NPropertyDelegate(Object instanceOrPart, NProperty property, Boolean checkWrites) :
             base(instanceOrPart, property)
         {
+            this.checkWrites = checkWrites;
             // Resolves the property by name on the instance's own structure, so the stored handler
             // belongs to the member that the instance actually has.
             if (property.IsVirtual) {
@@ -58,6 +82,19 @@
         }
 
         #region Private helper methods
+
+        private void CheckSetValue(Object value)
+        {
+            // Read-only comes first, because then no other value would be accepted either.
+            if (IsReadOnly) {
+                throw new InvalidOperationException(
+                    "Property '" + Property.Name + "' is read-only.");
+            }
+            if (!CanSetValue(value)) {
+                throw new ArgumentException(
+                    "Property '" + Property.Name + "' does not accept the given value.", "value");
+            }
+        }
 
         private NPropertyHandler SourcePropertyHandler
         {
@@ -170,12 +207,15 @@
         {
             get
             {
-                // Reads and writes go through the own handler and never through the source
-                // handler.
+                // The value is read and written through the own handler and never through the
+                // source handler. Only the check before a checked write may ask the latter.
                 return handler.GetValue(instanceOrPart);
             }
             set
             {
+                if (checkWrites) {
+                    CheckSetValue(value);
+                }
                 handler.SetValue(instanceOrPart, value);
             }
         }
@@ -256,6 +296,10 @@
         {
             // Clears through the own handler. CanUnset reports the same handler's answer on
             // whether this is permitted.
+            if (checkWrites && !CanUnset) {
+                throw new InvalidOperationException(
+                    "Property '" + Property.Name + "' cannot be unset.");
+            }
             handler.UnsetValue(instanceOrPart);
         }
 
